The rune selection frame shows a lock on every slot the player's level has not reached, but choosing runes ignores those locks. Tapping a rune that is not yet selected always adds it, so a player can fill slots that are still locked, or pick more runes than there are slots at all. Please make the selection respect the slots that are open at the player's level. Once they are all taken, a further rune should be refused, with a brief visible cue on the slots so the tap does not seem lost. Deselecting must always keep working.

Two parts of this frame should agree and don't. InitUI works out which level grants each rune slot and shows a lock on the slots the player has not reached. ChooseRune, which changes the selection, never looks at that. If the gid is already in EquipedRune it is removed, otherwise it is added, and the comment above that branch says outright that there is no limit check.

That comment also names the second consequence. RefreshSelectedRunes indexes SelectedRunes by position, so the list must not hold more gids than there are slots, yet nothing in ChooseRune keeps it that way. The caller may do some check of its own before it gets here, which still has to be confirmed, but the method that owns the change should hold the rule in any case.

To put values on it, suppose the level table grants one slot at level 5, two at 10, three at 20 and four at 30, and the frame has four slot widgets. At level 12 the locks for counts 3 and 4 are showing. With two runes selected, tapping a third today adds it, and the list holds three gids although the third slot is locked. At level 30 with four selected, a fifth tap adds a fifth gid, and the refresh then reaches for index 4 in an array of length four, which is past its end. The gid is already in the shared list by then.

The limit should come from exactly the rule that draws the locks, or the two will drift apart. That rule is that a lock shows while the player's level is below the level mapped to that slot count. So I move the building of that mapping out of InitUI into GetSlotUnlockLevels and let both the lock display and the new limit read it. The contents stay as they are: the first config entry for each positive count wins.

GetUnlockedSlotCount then starts from the number of slot widgets and, for every count whose level the player has not reached, lowers the result to one less than that count. What remains is the number of slots in front of the first locked one. In the example, level 12 gives the smaller of 4, 2 and 3, so two. Level 30 leaves nothing locked and gives four. Level 3 locks count 1 and gives zero.

The obvious alternative is to take the highest count whose level has been reached. It gives the same answers for a tidy table, but it goes wrong when the table lists no positive counts: no locks would be shown, yet every choice would be refused. It would also ignore the number of widgets unless capped separately. Working down from SelectedRunes.Length handles both without a special case.

I also consider keeping the count in a field filled by InitUI. That saves a pass over the level table on each attempt to add, but it makes ChooseRune depend on InitUI having run since the level last changed, and a default of zero would silently refuse everything. A tap is rare enough that computing the number at that moment is the better trade.

In ChooseRune the order of the tests matters. Removal comes first and has no condition, so a player can always deselect. Only the add is compared, and it needs the current count to be strictly below the open slots. With two open slots and two runes selected, 2 < 2 is false and the third is refused; after removing one, 1 < 2 is true and a new rune goes in.

A list that already holds more runes than the open slots, perhaps from an earlier selection, is not trimmed. Cutting it down would mean deciding for the player which runes to lose. They can deselect as before, and adding becomes possible again once the list is below the limit.

When all slots are taken I could swap out the last rune instead of refusing. That is handy with a single slot, but with several it discards a choice the player did not ask to lose. Refusing is predictable, but a silent refusal looks like a missed tap, so it needs a cue. I have no message call at hand in these lines, and the slots themselves are what the player should look at, so a short swell of the slot widgets says enough without any new text or artwork.

The swell is a coroutine, PulseSlots, lasting 0.3 seconds. It multiplies each slot's resting size by one plus 0.15 times a sine over half a turn, so halfway through the slots stand at 1.15 times their size, and it ends by setting the factor to exactly 1. The resting sizes are read in Awake, in the loop that hides the slots, because the layout may well not use a scale of one. That loop runs with or without the data component, so the sizes exist in both cases.

An interrupted pulse is the case that needs care. If the frame is deactivated partway through, the coroutine stops and the widgets keep whatever size they had. RefreshSelectedRunes therefore stops any running pulse and puts the slots back to their resting size, and InitUI already calls it, so the frame starts clean when it is set up again. The same step prevents overlap: a second refused tap refreshes first and then starts a fresh pulse, and a successful tap ends the pulse at once.

A refused tap still goes through RefreshSelectedRunes before the pulse starts. The list is unchanged, but the refresh is also what settles the slots, and if a list item marks itself as selected on tap, which I have not confirmed, the refresh should probably put that right as well. With zero open slots the pulse has nothing visible to move, since unused slots are hidden; the locks are the explanation there.

Tests should pin the boundary on both sides. With the example table, level 12 accepts two runes and refuses the third with the list unchanged, and level 30 accepts four and refuses the fifth without an index error. Removing at the limit must succeed and free a place, a list already over the limit must allow removal but no addition, and a table without positive counts must leave every widget usable. For the cue, it is worth checking that the slots are back at their starting scale after a full pulse, after two quick refusals, and after closing and reopening mid-pulse.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick runes to equip, one ability type at a time. The active toggle picks an
  * ability, RefreshTable lists the owned runes that raise it, sorted and split into rows of three,
- * and ChooseRune adds or removes a gid in the shared EquipedRune list of the rune data system.
+ * and ChooseRune adds or removes a gid in the shared EquipedRune list of the rune data system,
+ * refusing to add one when every slot open at the player's level is already taken.
  * RefreshSelectedRunes copies that list into the slot widgets and tells the list items to redraw
  * their masks. Closing hands the selection back to RuneChooseFrame to roll back, while confirming
  * sends the list to the server. Awake wires all fields from the data component, so it must run
@@ -39,26 +40,31 @@
     /// Number of rune gids in each row of the list.
     /// </summary>
     int itemPerLine = 3;
+    /// <summary>
+    /// Seconds the slots take to swell and settle again after a refused choice.
+    /// </summary>
+    const float SlotPulseDuration = 0.3f;
+    /// <summary>
+    /// Share of its own size that a slot gains at the peak of the pulse.
+    /// </summary>
+    const float SlotPulseGrowth = 0.15f;
+    /// <summary>
+    /// Scale of each slot widget at rest, in the order of SelectedRunes.
+    /// </summary>
+    Vector3[] slotRestScales;
+
     void InitUI()
     {
         ToggleSwitchNotice();
         RefreshSelectedRunes();
 
-        // Maps a rune slot count to the level of the first config entry that grants it; later
-        // entries with the same count and entries with zero runes are ignored.
-        Dictionary<int, int> indexCountMapping = new Dictionary<int, int>();
-        foreach (PBUserLevelConf item in LittleEmpire2.App.Game.ConfigureMgr.Cfg.levelConf)
-        {
-            if (!indexCountMapping.ContainsKey(item.runeCount) && item.runeCount > 0)
-            {
-                indexCountMapping.Add(item.runeCount, item.userLevel);
-            }
-        }
+        Dictionary<int, int> indexCountMapping = GetSlotUnlockLevels();
         DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         foreach (int index in indexCountMapping.Keys)
         {
             // Slot counts start at one, so count 2 uses Locks[1]; that lock shows while the
-            // player's level is below the level that grants the slot.
+            // player's level is below the level that grants the slot. GetUnlockedSlotCount
+            // follows the same rule, so the two must change together.
             Locks[index - 1].SetActive(dataSysUser.ViewUser.level < indexCountMapping[index]);
         }
     }
@@ -152,20 +158,67 @@
         listPopulator.InitTableView(dataList, 0);
     }
 
+    /// <summary>
+    /// Maps a rune slot count to the level of the first config entry that grants it; later
+    /// entries with the same count and entries with zero runes are ignored.
+    /// </summary>
+    Dictionary<int, int> GetSlotUnlockLevels()
+    {
+        Dictionary<int, int> indexCountMapping = new Dictionary<int, int>();
+        foreach (PBUserLevelConf item in LittleEmpire2.App.Game.ConfigureMgr.Cfg.levelConf)
+        {
+            if (!indexCountMapping.ContainsKey(item.runeCount) && item.runeCount > 0)
+            {
+                indexCountMapping.Add(item.runeCount, item.userLevel);
+            }
+        }
+        return indexCountMapping;
+    }
+
+    /// <summary>
+    /// Number of slots in front of the first one still locked at the player's level, never more
+    /// than there are slot widgets.
+    /// </summary>
+    int GetUnlockedSlotCount()
+    {
+        DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        Dictionary<int, int> indexCountMapping = GetSlotUnlockLevels();
+        int slotCount = SelectedRunes.Length;
+        foreach (int index in indexCountMapping.Keys)
+        {
+            if (dataSysUser.ViewUser.level < indexCountMapping[index])
+            {
+                slotCount = Mathf.Min(slotCount, index - 1);
+            }
+        }
+        return slotCount;
+    }
+
     void ChooseRune(int gid)
     {
         DataSysRune dataSysRune = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
-        // Works as a toggle with no limit check here; RefreshSelectedRunes indexes SelectedRunes
-        // by position, so the list must not hold more gids than there are slots.
+        bool refused = false;
+        // Works as a toggle: removing is always allowed, adding only while an unlocked slot is
+        // free. RefreshSelectedRunes indexes SelectedRunes by position, so the list must not hold
+        // more gids than there are slots.
         if (dataSysRune.EquipedRune.Contains(gid))
         {
             dataSysRune.EquipedRune.Remove(gid);
         }
+        else if (dataSysRune.EquipedRune.Count < GetUnlockedSlotCount())
+        {
+            dataSysRune.EquipedRune.Add(gid);
+        }
         else
         {
-            dataSysRune.EquipedRune.Add(gid);
+            refused = true;
         }
         RefreshSelectedRunes();
+        // Started after the refresh, which ends any pulse that is still running.
+        if (refused)
+        {
+            StartCoroutine("PulseSlots");
+        }
     }
 
     void RefreshSelectedRunes()
@@ -176,6 +229,10 @@
             SelectedRunes[i].RefreshChooseItem(dataSysRune.EquipedRune[i]);
             SelectedRunes[i].gameObject.SetActive(true);
         }
+
+        // A pulse left over from a refused choice ends here, with the slots back at rest size.
+        StopCoroutine("PulseSlots");
+        SetSlotScale(1f);
 
         // Slots past the last equipped rune are hidden, so a removal leaves no stale entry.
         for (int i = dataSysRune.EquipedRune.Count; i < SelectedRunes.Length; ++i)
@@ -186,6 +243,31 @@
         // DontRequireReceiver lets list children that have no RefreshSelectedMask handler ignore
         // the message.
         listPopulator.BroadcastMessage("RefreshSelectedMask", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Swells the slots once and lets them settle, to show that they are all taken.
+    /// </summary>
+    System.Collections.IEnumerator PulseSlots()
+    {
+        float elapsed = 0f;
+        while (elapsed < SlotPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / SlotPulseDuration);
+            // Half a sine turn rises from zero to one and falls back to zero.
+            SetSlotScale(1f + SlotPulseGrowth * Mathf.Sin(progress * Mathf.PI));
+            yield return null;
+        }
+        SetSlotScale(1f);
+    }
+
+    void SetSlotScale(float factor)
+    {
+        for (int i = 0; i < slotRestScales.Length; ++i)
+        {
+            SelectedRunes[i].transform.localScale = slotRestScales[i] * factor;
+        }
     }
 
     void CloseUI()
@@ -261,9 +343,12 @@
         }
 
         // All slots start hidden until RefreshSelectedRunes shows the equipped ones; this runs
-        // even when there is no data component, using the inspector array.
+        // even when there is no data component, using the inspector array. The scale each slot
+        // has here is kept as its rest size for PulseSlots.
+        slotRestScales = new Vector3[SelectedRunes.Length];
         for (int i = 0; i < SelectedRunes.Length; ++i)
         {
+            slotRestScales[i] = SelectedRunes[i].transform.localScale;
             SelectedRunes[i].gameObject.SetActive(false);
         }
     }
